In PwrOfAttorneyHistDto, getString and setObject repeat themselves heavily. Every field written spells out the same encrypt-and-terminate step, every date read back spells out the same blank check, and the number of fields is known only to setObject. A field added on one side is therefore easy to miss on the other. Both methods also wrap their work in a catch that only rethrows, which hides where a failure began. Please simplify the pair so that each rule is stated once. The string format, field order, parsed values and exception types must stay the same; only stack traces should become more precise.

getString and setObject are two halves of one positional format. The header comment says that the order in the two methods must stay identical, so what matters most in this code is being able to compare the two lists quickly. At present each list is buried under repeated mechanics, and that is what I want to remove.

On the writing side there are thirteen statements of the form stringObject += spes.stringEncryption(...) + "##". Only the argument differs between them. A new field means copying the whole statement, and a copy that loses its "##" still compiles while it runs two pieces together in the result.

On the reading side, three statements repeat the same conditional: if the slot equals the empty literal, use DateTime.MinValue, otherwise call StringUtil.ConvertToDateTime. The slot index appears twice in each of those statements, once in the test and once in the conversion. A wrong index in one of the two spots would be hard to see in a line that long.

The count is the third weak point. setObject has a local size of 13, which it passes to stringDecryption, and getString has no count at all. Someone who adds a fourteenth statement to getString gets no hint that size has to follow. setObject also allocates an array of that size and then overwrites the reference with the result of stringDecryption, so the allocation serves nothing.

Both methods also sit inside a try whose catch does nothing but throw e or throw f. In C# that form restarts the stack trace at the rethrow, so the frames below, for example those inside int.Parse or stringEncryption, are lost. The catch adds no context and does no cleanup, so the exception may as well pass through untouched.

My plan is to hold the count in a private constant, FieldCount, and to let getString build an array declared as new string[FieldCount] with the thirteen values in order. C# requires an array initializer to match a constant size exactly, so adding or dropping an entry without changing FieldCount becomes a compile error. One loop then encrypts each entry and appends "##". setObject passes the same constant to stringDecryption, so the two sides cannot disagree about the number of fields.

For the dates I add a small private static method, parseDate, which holds the conditional exactly as it stands today. The setters for the status date, the update time and the service timestamp each call it with one slot. I keep the comparison as text.Equals("") instead of switching to string.IsNullOrEmpty, because the latter would also accept a null slot and so change what happens to one.

I considered a single table that pairs each position with a getter and a setter delegate, which would state the order only once. It would need lambdas for thirteen fields of three types, and it would be harder to read than two short lists in a class this plain. Named index constants would add thirteen more names without removing any of the repetition. Two bare lists of equal length, with the length enforced on the writing side, seem the better balance.

Take an entry with Can 70000, FleetNo 12, FleetYear 2020 and SeqNo 1. Today getString encrypts "70000", "12", "2020" and "1" in that order and follows each with "##". With the array, the first four entries are the same four texts, and the loop passes them to stringEncryption in the same order with the same terminator. Strings already stored by the program, if there are any, therefore stay readable, and new ones have the same layout.

Now take a string whose fourth slot decrypts to "abc". Today setCan, setFleetNo and setFleetYear have already run when int.Parse throws FormatException, and the trace the caller gets starts at throw f. Afterwards the same three setters have run and the same FormatException arrives, but its trace leads down into int.Parse and names the statement that parsed slot 3. Anyone who catches by type or reads the message gets what they get now.

There is one subtle difference in timing inside getString. Today a date is formatted only after the fields before it have been encrypted, whereas the array formats everything first. This could matter only if encrypting an earlier field and formatting a date both failed in the same call, in which case the formatting exception would now surface first. In either case the caller gets an exception and no string, so I accept this.

The comments have to move with the code. The remark about the current culture's date format still belongs beside the dates, and so does the remark that the service timestamp loses fractions of a second. The remark that exceptions reach the caller without a partial string loses its place when the catch goes, so it moves to the summary of getString, where it remains true because the return is reached only after the loop completes. The explanation of the blank date slot moves to parseDate, and the header comment should mention where the count lives.

For callers nothing changes in the surface. The transaction log inquiry controller creates the object with new PwrOfAttorneyHistDto() and hands it on as an object next to a table name and a title. The constant and the helper are both private and no constructor is introduced, so that line compiles and behaves as before.

A test should pin the round trip: fill all thirteen fields with distinct values, using dates in whole seconds, pass the result of getString to setObject on a second instance, and compare every field. Distinct values matter, because two swapped strings such as the phone and the extension would otherwise go unnoticed. A second test should feed a non-numeric sequence slot and check that FormatException arrives and that the first three keys hold their new values. A comparison of getString results from before and after for the same entry would also be useful, provided that stringEncryption gives the same output for the same input, which still has to be checked.

@@ -3,9 +3,9 @@
  * PwrOfAttorneyDto. Here the keys are int instead of short, there are no email, office or
  * workstation fields, and the service timestamp is stored last. getString encrypts the string form
  * of each of thirteen fields with DtoEncryptDecrypt and ends each piece with "##". setObject
- * decrypts into thirteen slots and parses them back by position, so the order in the two methods
- * must stay identical. Each field is exposed both as a property and as get and set methods over
- * the same storage.
+ * decrypts into the same number of slots and parses them back by position, so the order in the two
+ * methods must stay identical. Both take the number of fields from FieldCount. Each field is
+ * exposed both as a property and as get and set methods over the same storage.
  */
 using System;
 using Utility.Standard.Util;
@@ -14,6 +14,11 @@
 {
     public class PwrOfAttorneyHistDto
     {
+        /// <summary>
+        /// The number of fields that getString writes and setObject reads back.
+        /// </summary>
+        private const int FieldCount = 13;
+
         /// <summary>
         /// The keys are ints here, so values beyond the short range of PwrOfAttorneyDto can be held
         /// and parsed without overflow.
@@ -146,41 +151,42 @@
         /// <summary>
         /// The order written is account, fleet number, fleet year, sequence, client app type,
         /// attorney name, phone and extension, status, status date, update user, update time and
-        /// service timestamp.
+        /// service timestamp. Any exception from encryption or formatting reaches the caller, and no
+        /// partial string is returned.
         /// </summary>
         public String getString()
         {
             string stringObject = "";
             DtoEncryptDecrypt spes = new DtoEncryptDecrypt();
-            try
+            // The array size is FieldCount, so adding or dropping an entry here without changing
+            // the count that setObject also uses does not compile.
+            string[] fields = new string[FieldCount]
             {
-                stringObject += spes.stringEncryption(Convert.ToString(getCan())) + "##";
-                stringObject += spes.stringEncryption(Convert.ToString(getFleetNo())) + "##";
-                stringObject += spes.stringEncryption(Convert.ToString(getFleetYear())) + "##";
-                stringObject += spes.stringEncryption(Convert.ToString(getSeqNo())) + "##";
-                stringObject += spes.stringEncryption(getClientAppType()) + "##";
-                stringObject += spes.stringEncryption(getAttroneyName()) + "##";
-                stringObject += spes.stringEncryption(getAttroneyPhone()) + "##";
-                stringObject += spes.stringEncryption(getAttroneyExt()) + "##";
-                stringObject += spes.stringEncryption(getStatusInd()) + "##";
+                Convert.ToString(getCan()),
+                Convert.ToString(getFleetNo()),
+                Convert.ToString(getFleetYear()),
+                Convert.ToString(getSeqNo()),
+                getClientAppType(),
+                getAttroneyName(),
+                getAttroneyPhone(),
+                getAttroneyExt(),
+                getStatusInd(),
                 // All three dates are written with Convert.ToString, which uses the current
                 // culture's default date format, and are read back with
                 // StringUtil.ConvertToDateTime. The text produced here must therefore be a form
                 // that method accepts, and the writing and reading sides must run under compatible
                 // cultures.
-                stringObject += spes.stringEncryption(Convert.ToString(getStatusEffDate())) + "##";
-                stringObject += spes.stringEncryption(getLastUpdUserId()) + "##";
-                stringObject += spes.stringEncryption(Convert.ToString(getLastUpdTs())) + "##";
+                Convert.ToString(getStatusEffDate()),
+                getLastUpdUserId(),
+                Convert.ToString(getLastUpdTs()),
                 // The service timestamp is written as text here rather than with ToBinary; the
                 // default date format shows whole seconds, so fractions of a second are not
                 // carried.
-                stringObject += spes.stringEncryption(Convert.ToString(getPwrServiceTs())) + "##";
-            }
-            catch (Exception e)
+                Convert.ToString(getPwrServiceTs())
+            };
+            foreach (string field in fields)
             {
-                // Any exception from encryption or formatting reaches the caller, and no partial
-                // string is returned.
-                throw e;
+                stringObject += spes.stringEncryption(field) + "##";
             }
             return stringObject;
         }
@@ -192,35 +198,32 @@
         /// </summary>
         public void setObject(String accString)
         {
-            int size = 13;
-            string[] EncryStringSplit = new string[size];
             DtoEncryptDecrypt com = new DtoEncryptDecrypt();
-            try
-            {
-                EncryStringSplit = com.stringDecryption(accString, size);
-                setCan(int.Parse(EncryStringSplit[0]));
-                setFleetNo(int.Parse(EncryStringSplit[1]));
-                setFleetYear(int.Parse(EncryStringSplit[2]));
-                setSeqNo(int.Parse(EncryStringSplit[3]));
-                setClientAppType(EncryStringSplit[4]);
-                setAttroneyName(EncryStringSplit[5]);
-                setAttroneyPhone(EncryStringSplit[6]);
-                setAttroneyExt(EncryStringSplit[7]);
-                setStatusInd(EncryStringSplit[8]);
-                // An empty date slot becomes DateTime.MinValue, and any other text is parsed by
-                // StringUtil.ConvertToDateTime; the same applies to the update time and the
-                // service timestamp.
-                setStatusEffDate(EncryStringSplit[9].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(EncryStringSplit[9]));
-                setLastUpdUserId(EncryStringSplit[10]);
-                setLastUpdTs(EncryStringSplit[11].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(EncryStringSplit[11]));
-                // Unlike in PwrOfAttorneyDto, the service timestamp is neither restored from
-                // binary nor rounded to a multiple of 10 ticks.
-                setPwrServiceTs(EncryStringSplit[12].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(EncryStringSplit[12]));
-            }
-            catch (Exception f)
-            {
-                throw f;
-            }
+            string[] EncryStringSplit = com.stringDecryption(accString, FieldCount);
+            setCan(int.Parse(EncryStringSplit[0]));
+            setFleetNo(int.Parse(EncryStringSplit[1]));
+            setFleetYear(int.Parse(EncryStringSplit[2]));
+            setSeqNo(int.Parse(EncryStringSplit[3]));
+            setClientAppType(EncryStringSplit[4]);
+            setAttroneyName(EncryStringSplit[5]);
+            setAttroneyPhone(EncryStringSplit[6]);
+            setAttroneyExt(EncryStringSplit[7]);
+            setStatusInd(EncryStringSplit[8]);
+            setStatusEffDate(parseDate(EncryStringSplit[9]));
+            setLastUpdUserId(EncryStringSplit[10]);
+            setLastUpdTs(parseDate(EncryStringSplit[11]));
+            // Unlike in PwrOfAttorneyDto, the service timestamp is neither restored from binary
+            // nor rounded to a multiple of 10 ticks.
+            setPwrServiceTs(parseDate(EncryStringSplit[12]));
+        }
+
+        /// <summary>
+        /// Reads one decrypted date slot. An empty slot becomes DateTime.MinValue, and any other
+        /// text is parsed by StringUtil.ConvertToDateTime.
+        /// </summary>
+        private static DateTime parseDate(string text)
+        {
+            return text.Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(text);
         }
     }
 }
